A board can only end power-ups all at once: the only way to stop one clears every active power-up, on both sides. When a single power-up runs out, or one player's effect has to end while the other player's effect is still running, there is no way to end just that one. Boards need to be able to end one active power-up, undoing what stopping would undo for it and forgetting it, while leaving every other active power-up untouched. A Transform ending on one side must not hide the copies made for the other side.

Right now power-up bookkeeping lives in two collections: ActivePowerUps, a list of every power-up in play, and PowerUpTasks, a dictionary from a power-up to the coroutine enumerator started for it. The only ways out are StopPowerUp, which walks the whole ActivePowerUps list and undoes each entry, and RemovePowerUps, which calls StopPowerUp and then clears both collections. OnResetTotems runs RemovePowerUps after the reset listeners. So the only supported step is "end everything".

That does not fit how the data is kept. PowerUpTasks is keyed per power-up, and each power-up carries its own PlayerSide, so the state is already there to end a single one. What is missing is an operation that does so. A subclass that wants a power-up to stop on its own would have to remove it from the list and dictionary by hand and copy the switch from StopPowerUp, and for Transform it would still get it wrong, because HidePowerUpAnimals hides every copy in PowerUpAnimals, whatever side it belongs to.

That last point matters most. PowerUpTransform makes copies only for powerUp.PlayerSide and sets each copy's AnimalPlayerSide.CurrentSide to that side before adding it to PowerUpAnimals. If both players have an active Transform, PowerUpAnimals holds copies for both sides. Ending the left one with the existing HidePowerUpAnimals would also hide the right player's copies, even though the right power-up is still active.

My plan is to move the per-type switch out of StopPowerUp into a helper that undoes one power-up. I will then add a protected RemovePowerUp(PowerUp) that undoes that one power-up and removes it from both ActivePowerUps and PowerUpTasks. StopPowerUp keeps its early return and its loop, and calls the helper for each entry. This keeps a single switch, so the two paths cannot drift apart when a new power-up type is added.

For Transform, the helper takes a flag saying whether to clear every side. StopPowerUp passes true and still calls the existing parameterless HidePowerUpAnimals. That keeps the end-everything path exactly as it is, including for any copy whose power-up is somehow no longer in the list. RemovePowerUp passes false and calls a new overload, HidePowerUpAnimals(AnimalPlayerSide.Side). The overload walks PowerUpAnimals backwards and hides and removes only the copies whose CurrentSide matches. Iterating from the end lets me use RemoveAt without skipping entries. I am making it an overload rather than giving the existing method an optional parameter. The existing calls to HidePowerUpAnimals() from HideOtherAnimals, HideAllAnimals and the others then keep binding to the unchanged all-sides version, and nothing a caller passes today changes meaning. This relies on a copy's side staying what PowerUpTransform set. Copies are never in Animals, so HideOtherAnimals never sends them to the middle, and the side is probably stable, though the subclasses should still be checked for anything that moves copies.

I also considered making the helper undo more than StopPowerUp does, for example raising DeFreezeTotems through RemovePowerUpFreeze for a Freeze. But StopPowerUp deliberately does no work for Freeze or Time. Lifting a freeze already has its own path in RemovePowerUpFreeze, and concrete boards probably call it on their own timing. Doing it here as well could raise the event twice. So single removal undoes exactly what the all-at-once path undoes for that type, no more. The comment on the switch moves with it and still says that Freeze and Time need no work.

For Plopp, the helper stops the stored enumerator when PowerUpTasks has it, just as before. RemovePowerUp then removes the dictionary entry. Calling StopCoroutine on an enumerator that has already finished is harmless, so removing a Plopp after its coroutine has run out is fine. Dictionary.Remove on a missing key just returns false, so power-ups that never had a task also go through cleanly.

Edge cases. RemovePowerUp returns early when the power-up is not in ActivePowerUps. Calling it twice, or for something never activated, does nothing, and that also avoids hiding copies for a power-up that is no longer active. List.Contains handles a null argument by returning false, so no separate null branch is needed. Removing from ActivePowerUps while a caller is iterating that list would throw, as any List mutation does. Boards should call it from a coroutine or a callback, not from inside a foreach over ActivePowerUps.

Example one: a Transform on Left and a Transform on Right are active, each with two copies, so PowerUpAnimals holds four. Today the only option is RemovePowerUps, which hides all four and empties both collections. With the new method, removing the Left Transform hides the two Left copies and drops them from PowerUpAnimals. The two Right copies stay visible and tracked, and ActivePowerUps still holds the Right Transform. A later RemovePowerUps hides the remaining two, as before.

Example two: a Plopp on Left is running and a Freeze on Right is active. Removing the Plopp stops its coroutine, so no more Left animals get hidden at the half-second steps. The Plopp also leaves both collections. The Freeze stays in ActivePowerUps, and no DeFreezeTotems event is raised.

Beyond the code, the comments have to stay true. The header describes StopPowerUp and RemovePowerUps as the way out and needs to mention single removal. The PowerUpTasks summary says StopPowerUp is what stops a Plopp through the stored enumerator, which will now also be RemovePowerUp. The PowerUpAnimals summary should say that copies can be hidden all at once or per side.

A test should pin down that RemovePowerUp on a two-sided Transform leaves the other side's copies in PowerUpAnimals and not hidden. It should also check that RemovePowerUps afterwards behaves as it does today, that removing an inactive power-up changes neither collection, and that removing a Plopp removes its PowerUpTasks entry while the other entries survive.

@@ -4,7 +4,8 @@
  * unlocking, and the protected methods that raise them check for a subscriber first. Board setup,
  * finishing, exiting and power-up use are virtual hooks with empty bodies here. Power-ups in play
  * are tracked in ActivePowerUps and PowerUpTasks; StopPowerUp undoes them and RemovePowerUps then
- * empties both. DoActionAddToTrash animates the current animal away and schedules the next board,
+ * empties both, while RemovePowerUp ends a single one and leaves the others running.
+ * DoActionAddToTrash animates the current animal away and schedules the next board,
  * and the HideAll and HideOther helpers hide power-up copies before handling the given animals.
  */
 using System;
@@ -77,7 +78,8 @@
     protected int HitThisAnimalId;
 
     /// <summary>
-    /// Copies created by PowerUpTransform; HidePowerUpAnimals hides and forgets them.
+    /// Copies created by PowerUpTransform; HidePowerUpAnimals hides and forgets them, either all
+    /// at once or only those on one side.
     /// </summary>
     protected List<SortAnimal> PowerUpAnimals = new List<SortAnimal>();
 
@@ -99,8 +101,8 @@
     protected List<PowerUp> ActivePowerUps = new List<PowerUp>();
 
     /// <summary>
-    /// The coroutine started for each power-up, kept so StopPowerUp can stop a Plopp through the
-    /// same enumerator instance.
+    /// The coroutine started for each power-up, kept so StopPowerUp or RemovePowerUp can stop a
+    /// Plopp through the same enumerator instance.
     /// </summary>
     protected Dictionary<PowerUp, IEnumerator> PowerUpTasks = new Dictionary<PowerUp, IEnumerator>();
 
@@ -180,6 +182,21 @@
         PowerUpTasks.Clear();
     }
 
+    /// <summary>
+    /// Ends one active power-up while the others keep running: its effect is undone as StopPowerUp
+    /// would undo it, and it is dropped from ActivePowerUps and PowerUpTasks. A power-up that is
+    /// not active is ignored.
+    /// </summary>
+    protected void RemovePowerUp(PowerUp powerUp)
+    {
+        if (!ActivePowerUps.Contains(powerUp))
+            return;
+
+        UndoPowerUp(powerUp, false);
+        ActivePowerUps.Remove(powerUp);
+        PowerUpTasks.Remove(powerUp);
+    }
+
     protected void StopPowerUp()
     {
         // Nothing to undo when no power-up is active.
@@ -188,27 +205,39 @@
 
         foreach (var powerUp in ActivePowerUps)
         {
-            switch (powerUp.PowerType)
-            {
-                // Freeze and Time need no work in this loop; only Transform copies and Plopp
-                // coroutines are undone here.
-                case PowerUp.PowerUpType.Freeze:
-                    break;
-
-                case PowerUp.PowerUpType.Time:
-                    break;
-
-                case PowerUp.PowerUpType.Transform:
+            UndoPowerUp(powerUp, true);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a single power-up. With allSides a Transform hides every copy; otherwise only the
+    /// copies on the power-up's own side are hidden.
+    /// </summary>
+    private void UndoPowerUp(PowerUp powerUp, bool allSides)
+    {
+        switch (powerUp.PowerType)
+        {
+            // Freeze and Time need no work here; only Transform copies and Plopp coroutines are
+            // undone.
+            case PowerUp.PowerUpType.Freeze:
+                break;
+
+            case PowerUp.PowerUpType.Time:
+                break;
+
+            case PowerUp.PowerUpType.Transform:
+                if (allSides)
                     HidePowerUpAnimals();
-                    break;
-
-                case PowerUp.PowerUpType.Plopp:
-                    if (PowerUpTasks.ContainsKey(powerUp))
-                    {
-                        StopCoroutine(PowerUpTasks[powerUp]);
-                    }
-                    break;
-            }
+                else
+                    HidePowerUpAnimals(powerUp.PlayerSide);
+                break;
+
+            case PowerUp.PowerUpType.Plopp:
+                if (PowerUpTasks.ContainsKey(powerUp))
+                {
+                    StopCoroutine(PowerUpTasks[powerUp]);
+                }
+                break;
         }
     }
 
@@ -276,6 +305,23 @@
         
         // Clearing after hiding makes a repeated call do nothing.
         PowerUpAnimals.Clear();
+    }
+
+    /// <summary>
+    /// Hides and forgets only the copies on the given side, so copies made for the other side
+    /// stay visible and tracked.
+    /// </summary>
+    protected void HidePowerUpAnimals(AnimalPlayerSide.Side side)
+    {
+        // Walking backwards lets matching copies be removed without skipping entries.
+        for (int i = PowerUpAnimals.Count - 1; i >= 0; i--)
+        {
+            if (PowerUpAnimals[i].GetComponent<AnimalPlayerSide>().CurrentSide == side)
+            {
+                PowerUpAnimals[i].Hide();
+                PowerUpAnimals.RemoveAt(i);
+            }
+        }
     }
 
     protected void PowerUpFreeze(PowerUp powerUp)
